The average on a play chart is too low for anyone who mixes activities. A chart covers one badge category or one movement, but a long session spent entirely on something else still marks its day, month or year as active, even though it adds nothing there. Those empty columns pull the average down, and can produce an average when the charted activity was played in only one column. A column's session count and activity should reflect only sessions that contributed to what is charted. Column values and the busiest column must stay as they are.

A chart here measures one thing, the minutes of one category or the amount of one movement, and valueOf gives what a single session contributes to it. The loop in Build adds that contribution to the session's column and then, as a separate step, raises the column's session count if TimeToSuccess reaches ValidResultTime. The second step never looks at the contribution. A long session spent on a different category adds 0 to the column and still counts as one of its sessions.

That count matters because HasActivity is simply Sessions > 0, and the constructor uses HasActivity to decide which columns go into the average. The comment there promises that idle columns are left out, so that a month with play on 3 days averages over 3. For a chart of one category, a day on which only something else was played is idle in every sense the reader cares about, yet it gets into the divisor with a value of 0.

Take a month with 30 minutes of the charted category on one day, 10 on another, and a long session of a different category on a third. Today three columns are active and the average is 40 / 3, about 13.3 minutes. Once only contributing sessions count, two columns are active and the average is 20, the typical day on which that category was played. Now drop the 10-minute day. At present two columns are active, so HasAverage is true and the average is 15, half of the only day there is. Afterwards one column is active, HasAverage is false and Average is 0, which is exactly what the comment about needing two active columns intends.

The cause sits where sessions are counted, so that is where I want to fix it: take the session's value once, add it to the column, and count the session only if the value is above zero and it lasted long enough. The other candidate is to leave the count alone and have the constructor skip columns whose value is 0. That would repair the simple case, but Sessions and HasActivity would go on claiming activity in a column with nothing in it, and the average would disagree with the very property it is described by.

Skipping zero-valued columns would also get a mixed day wrong. Suppose a day has a long session of another category and a short one that adds 2 minutes to the charted category. The existing rule is that short sessions add their value but never make a column active. Today the unrelated long session lets those 2 minutes into the average anyway, and a test on the column's value would too. Judging each session on its own keeps the column out of the average, in line with that rule, while the 2 minutes are still drawn.

What gets added to units does not change, so column heights are the same, and so is the maximum taken from them. The length requirement stays too, and it still applies to the whole session: a long session with only a little of the charted category in it counts, because it did contribute. I see no reason to invent a minimum share here.

Callers will see the difference in Average, HasAverage, Sessions and HasActivity. The bar graph asks HasAverage before showing its average line, and the badge tile skips a movement that has no average, so both already cope with an average that is no longer there. Panels that loop over the buckets themselves may use the session count, and it still has to be checked that none of them wants it to mean any play at all. The comments on these members need to state the narrower meaning.

A test should pin down the three-day month at 20, and the case with one contributing day plus one unrelated day as having no average. It should also cover the mixed day, expecting its value to be kept while HasActivity is false, and two days of purely unrelated long sessions, which today report an average of 0 and should report none. A month in which every long session contributes should average just as it does now.

@@ -18,9 +18,15 @@
         public double Value { get; }
 
         /// <summary>
-        /// Sessions in the column that lasted at least <see cref="PlayHistoryData.ValidResultTime"/>.
+        /// Sessions in the column that lasted at least <see cref="PlayHistoryData.ValidResultTime"/>
+        /// and added something to <see cref="Value"/>. A session spent entirely on another
+        /// category or movement than the one charted is not among them.
         /// </summary>
         public int Sessions { get; }
+
+        /// <summary>
+        /// Whether any session counts towards the column; see <see cref="Sessions"/>.
+        /// </summary>
         public bool HasActivity => Sessions > 0;
 
         public PlayBucket(DateTime start, double value, int sessions = 0)
@@ -49,8 +55,9 @@
         public bool HasValues => Max > 0;
 
         /// <summary>
-        /// The mean value over the columns with activity. Zero when there is no average;
-        /// see <see cref="HasAverage"/>.
+        /// The mean value over the columns with activity in what is charted; columns that
+        /// only saw other play are left out. Zero when there is no average; see
+        /// <see cref="HasAverage"/>.
         /// </summary>
         public double Average { get; }
 
@@ -69,8 +76,8 @@
             double sum = 0;
             foreach (var bucket in buckets)
             {
-                // Idle columns are left out, so a month with play on 3 days averages over 3, not
-                // over 30 or 31.
+                // Idle columns are left out, so a month with the charted play on 3 days averages
+                // over 3, not over 30 or 31, nor over the days on which something else was played.
                 if (!bucket.HasActivity)
                     continue;
 
@@ -79,7 +86,8 @@
             }
 
             // Needs two active columns before an average means anything; with one, Average stays 0
-            // rather than echoing that single column's value.
+            // rather than echoing that single column's value. A column with only other play does
+            // not make up the second.
             HasAverage = active >= MinimumColumnsForAverage;
             Average = HasAverage ? sum / active : 0;
         }
@@ -227,14 +235,16 @@
                     if (index < 0)
                         continue; // not in the period shown
 
-                    // Every session adds its value; only sessions of at least
-                    // ValidResultTime count as sessions.
-                    units[index] += valueOf(result);
-
-                    // Short sessions still add their minutes or movement to the column but never
-                    // make it count as active, so a column can hold value while HasActivity is
-                    // false.
-                    if (result.TimeToSuccess >= PlayHistoryData.ValidResultTime)
+                    // Every session adds its value, which is 0 for one spent entirely on another
+                    // category or movement.
+                    var value = valueOf(result);
+                    units[index] += value;
+
+                    // Only sessions that added something and lasted at least ValidResultTime
+                    // count as sessions. Short ones still add their minutes or movement to the
+                    // column but never make it count as active, so a column can hold value while
+                    // HasActivity is false.
+                    if (value > 0 && result.TimeToSuccess >= PlayHistoryData.ValidResultTime)
                         valid[index]++;
                 }
             }
